When an operator writes a handling note for an alarm and the service does not accept it, the window stays open, but closing it throws the text away. Opening the window again for the same alarm gives an empty editor, so the note has to be typed from scratch. The same happens when the window is closed by mistake before submitting. An unsent note should still be there when the window is next opened for that alarm during the same session. Once a note has been accepted, or the operator has cleared it, the next window should start empty.

The window holds two things between its constructor and the submit click: the event and the alarm service. The note itself lives only in the txb editor, and the click handler reads it from there at the moment of submission. Nothing takes the text out when the window goes away, and the end of the constructor only fills AlarmDescription. So the life of the note is exactly the life of one window instance, whatever happened to the submission.

That matters most in the failure case. The file's own summary says that after an unsuccessful submit the window stays open, and the catch block logs an exception and leaves it open too. Staying open protects the text only while the operator is willing to leave the window there. If the service is refusing requests for ten minutes, the natural thing is to close the window and come back later, and that is the step that loses the work.

I want the unsent text to belong to the alarm and not to the window. The alarm service implementation creates the window with new WinAlarmHandle(alarm), so each opening is a fresh instance and an instance field cannot carry anything across. The store therefore has to be static. A plain static dictionary keyed by event would work, but it would keep every event with an unsent note alive until the program ends. A ConditionalWeakTable suits this better: it compares keys by reference, needs no identifier from EventInfo, and lets an entry go once its event is no longer used elsewhere.

The price is that the draft is found only if the same EventInfo object is passed the second time. That is probably so when the window is opened from an alarm already held in memory, but it still has to be checked against how the alarm lists are refreshed. If an alarm is rebuilt as a new object in between, the editor simply starts empty, as it does today. I prefer that to guessing at an identifying property and perhaps putting one alarm's note into another alarm's window. Drafts also stay in memory only, which matches the request for the same session and avoids inventing a stored format.

One alternative is to ask for confirmation before closing with unsent text. That would catch the mistaken close, but an operator facing a failing service would still have to choose between keeping the window open and losing the note. It would also need a new message text, and I have no language key for one. Keeping the text silently covers both situations and leaves closing as quick as it is now.

The right moment to keep the text is OnClosed. OnClosing can still be cancelled, and saving on each failed submit would miss the operator who closes without submitting at all. Saving at close covers the button, the title bar and the Close call after success in a single place. That last path is why the window has to remember whether the service accepted the note: the editor is still full when Close runs after a successful submit, so the text alone cannot tell a sent note from an unsent one.

I record the result of HandleAlarm directly in that flag, before the success tip is shown. If HandleAlarm throws, the assignment never happens, the flag stays false on a first attempt, and the text is kept at close. If the service accepts the note but showing the tip throws, the flag is already true, so a note that was sent does not come back as a draft.

There is one detail in the editor's text. The range covers the whole document, and its text ends with a line break for the last paragraph. Take an operator who types "Driver called": the range gives "Driver called\r\n". If I stored that and wrote it back, the break would become an extra empty paragraph, and each round of closing and reopening would add one more. So exactly one trailing line break comes off before storing, and "Driver called" is what goes back in. Breaks inside the note, or blank lines left at the end on purpose, remain.

With that input and a HandleAlarm that returns false, closing and reopening for the same event gives an empty editor under the present code. Afterwards the editor shows "Driver called" with the caret at the end, ready to resubmit. If the operator instead deletes everything, the range text is only a line break, the blank check catches it, and the earlier draft is removed and not replaced. What is sent does not change: the submitted text is still the full range text, trailing break included, and the third argument is still "0".

Two smaller cases deserve care. The private constructor leaves the event null, and the table rejects null keys, so saving returns early there. A failure while saving must not disturb closing, so it is logged in the way the click handler logs, and base.OnClosed runs regardless. If two windows are open for one event, the one closed last decides what is kept, which seems acceptable.

Tests should use a fake service and one EventInfo. They should pin down that a refused note returns after close and reopen, that a second round trip adds no blank line, that an accepted or cleared note leaves the next window empty, and that a different event never sees the draft. A throwing HandleAlarm belongs there too, since it reaches the close by another path than a plain false.

@@ -3,13 +3,15 @@
  * IAlarmService.HandleAlarm. The public constructor stores the event, resolves the service from
  * ServiceLocator, and binds the window to itself so XAML can show AlarmDescription. On submit,
  * blank text is rejected, and the window closes only when the service reports success; otherwise
- * it stays open with a failure tip.
+ * it stays open with a failure tip. A note that was not accepted is kept in memory when the
+ * window closes, and is put back when a window is opened again for the same event object.
  */
 namespace WELTEVIA.Controls.Bussiness
 {
     using Prism.Events;
     using System;
     using System.ComponentModel.Composition;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -39,6 +41,16 @@
 
         EventInfo _eventInfo = null;
         IAlarmService _alarmService = null;
+        // True once the service has accepted the note, so that closing does not keep it.
+        bool _isHandled = false;
+
+        /// <summary>
+        /// Unsent notes, keyed by the event object itself. An entry does not keep its event
+        /// alive and goes away together with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EventInfo, string> _drafts =
+            new ConditionalWeakTable<EventInfo, string>();
+
         /// <summary>
         /// This constructor takes no event, so it is only usable inside the class; callers go
         /// through the public overload.
@@ -59,6 +71,7 @@
             this.AlarmDescription = string.Format("{0}({1})",
                 _eventInfo.Device == null ? "" : _eventInfo.Device.Vehicle?.Name,
                 _eventInfo.Name);
+            RestoreDraft();
         }
 
         public string AlarmDescription
@@ -73,8 +86,8 @@
             {
                 // The range covers the whole RichTextBox document, so a document holding only
                 // whitespace or line breaks still counts as empty.
-                TextRange txtrg = new TextRange(txb.Document.ContentStart, txb.Document.ContentEnd);
-                if (string.IsNullOrWhiteSpace(txtrg.Text))
+                string note = GetNoteRange().Text;
+                if (string.IsNullOrWhiteSpace(note))
                 {
                     MessageTip.ShowTipCenter(this.GetLangText("msgContentIsEmpty"));
                     return;
@@ -83,7 +96,8 @@
                 // same failure tip as a rejected request.
                 if (_eventInfo != null && _alarmService != null)
                 {
-                    if (_alarmService.HandleAlarm(_eventInfo, txtrg.Text, "0"))
+                    _isHandled = _alarmService.HandleAlarm(_eventInfo, note, "0");
+                    if (_isHandled)
                     {
                         MessageTip.ShowTipCenter(this.GetLangText("msgOperationSuccess"));
                         this.Close();
@@ -104,5 +118,59 @@
                 Logger.Exp(ex);
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                SaveDraft();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exp(ex);
+            }
+            base.OnClosed(e);
+        }
+
+        private TextRange GetNoteRange()
+        {
+            return new TextRange(txb.Document.ContentStart, txb.Document.ContentEnd);
+        }
+
+        private void RestoreDraft()
+        {
+            string draft;
+            if (_drafts.TryGetValue(_eventInfo, out draft))
+            {
+                GetNoteRange().Text = draft;
+                txb.CaretPosition = txb.Document.ContentEnd;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text for the next window of this event, or forgets the earlier text when
+        /// the note was accepted or cleared.
+        /// </summary>
+        private void SaveDraft()
+        {
+            // The private constructor leaves no event to keep the text for.
+            if (_eventInfo == null)
+            {
+                return;
+            }
+            _drafts.Remove(_eventInfo);
+            string note = GetNoteRange().Text;
+            if (_isHandled || string.IsNullOrWhiteSpace(note))
+            {
+                return;
+            }
+            // The range text ends with the line break of the last paragraph. Writing it back
+            // would add an empty paragraph each time, so that one break is left out.
+            if (note.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                note = note.Substring(0, note.Length - Environment.NewLine.Length);
+            }
+            _drafts.Add(_eventInfo, note);
+        }
     }
 }
